Every activated tower always fires at whichever enemy is nearest when its attack delay runs out. The choice is made again on every shot, so a tower keeps switching between enemies as they move. It also cannot be told to focus on enemies further out in its range. Level designers want to choose how each tower picks its target. The choices are the nearest enemy (today's behaviour and the default), the farthest enemy still in range, or staying on the current target for as long as it stays in range. The choice should be settable from the inspector and from code.

Today the tower's `Update` counts `_timeToShot` down. Once it reaches zero, the tower asks `FindNearestEnemyInRange` for a target and shoots it. That method starts with `nearestDistance` set to the tower's range from `TowersHelper.GetRange(_type, _level)`. It walks every object tagged "Enemy" and keeps the one with the smallest `Vector2.Distance` that does not exceed that bound. The rule is fixed: there is no field or method that changes how the target is chosen, and the tower keeps no memory of what it shot last.

Two limits follow from this. First, a tower cannot be told to reach for enemies at the edge of its range. Second, because the target is picked again on every shot, a tower whose current target is still perfectly reachable switches away as soon as another enemy comes slightly closer. This spreads damage and slows across many enemies instead of finishing one. For a slowing tower, or any tower whose bullet gets its `Damage` and `SlowRatio` at the moment of the shot, that can be the wrong behaviour. The designer has no way to pick.

I want a targeting mode with three values: nearest, farthest, and keep-target. I will nest it as an enum inside the class so it reads as `TowerController.TargetingMode` and does not add a new top-level type to the project. The tower stores it in a `[SerializeField]` field that defaults to the nearest mode. Because that is the first enum value, existing prefabs and scenes deserialize to the behaviour they have today. Level builders that only call `Activate` and `Upgrade` see no change, and the existing checks on `IsActivated`, `GetLevel` and `GetTowerType` are untouched. Code can also change the mode through a public setter and read it through a getter. The setter clears any locked target, so switching modes does not carry over a lock from the previous one.

The selection moves into a single `FindTarget` method that dispatches on the mode. `Update` calls it in place of `FindNearestEnemyInRange`. When it returns a target, `Update` remembers it in `_lastTarget` before resetting the timer and shooting. Keeping the dispatch in one place means `Update` keeps its present shape. The early returns for an unactivated tower and for a running timer stay exactly as they are. When no target is found, the timer is still not reset, so the tower fires as soon as something enters range.

I considered folding all modes into the existing loop with a comparison flag. The nearest and farthest scans differ in both their starting value and their comparison, though. The nearest scan starts at the range and shrinks. A farthest scan has to start below zero and grow while still enforcing the range as a separate bound. Mixing the two would make the loop hard to read. A separate `FindFarthestEnemyInRange` stays small. `FindNearestEnemyInRange` keeps its exact logic: the same start value, the same `<=` test and the same update of `nearest` and `nearestDistance`. Only the distance expression moves into a small `DistanceTo` helper that both scans share.

The farthest scan begins with `farthestDistance` at -1, so an enemy at distance 0 still counts. It accepts an enemy when its distance is at most the range and greater than the best found so far. Using `<=` against the range keeps the edge behaviour the same as the nearest scan: an enemy exactly at the range is in range for both.

The keep-target mode is the one with real edge cases. The remembered object can be destroyed between shots, which is likely when a bullet kills it. It can also be deactivated if enemies are reused, or it can walk out of range. I check all of this in `IsEnemyInRange`. It relies on Unity's overloaded `==`, so a destroyed object compares equal to null. It also requires `activeInHierarchy`, requires the object to still carry the "Enemy" tag via `CompareTag`, and requires its distance to be within the current range. If any of these fails, the mode falls back to the nearest enemy, and that enemy becomes the new lock once it is shot. The range is read on every check, so after an `Upgrade` widens it, a lock survives further out, as expected.

Take a worked example with a range of 5. Enemy A is 2 units away and enemy B is 4 units away. Under the present code the tower shoots A. Under the new code the nearest mode also gives A, the farthest mode gives B, and the keep-target mode with no lock gives A and then locks onto it.

Now suppose the tower last shot B, which is still at 4 units, and A has moved in to 1 unit. The present code turns to A. The nearest mode does the same. The keep-target mode stays on B, because B is active, tagged and within range. If B then moves out to 6 units, `IsEnemyInRange` fails and the keep-target mode falls back to A at 1 unit.

I also looked at the rest of the file for places the mode could matter. `Shoot` only needs a transform and turns toward it, so it is indifferent to how the target was chosen. `SetSelected` draws the range marker, and the range itself does not depend on the mode. `Upgrade` only changes `_level`. None of them needs to change. The class summary, however, says the tower shoots "the nearest enemy in its range", which would become false for the other two modes. I will reword it to describe the configurable choice and name the nearest mode as the default.

I am not adding a target choice based on health or progress along the path. That would need information from the enemy's own components, and this class does not use those today. Distance and identity are what the tower already has, so the three modes stay within what the class already touches. The shot sound counter and its cap of 3 are unrelated to targeting and stay as they are.

A test should pin down several cases. A freshly created tower reports the nearest mode. Setting the mode is reflected by the getter. With two enemies in range, the farthest mode picks the one further away but never one beyond the range. In keep-target mode, the tower stays on its last target while a closer enemy appears. It then switches to the nearest enemy once the locked target is destroyed, deactivated or out of range. Because the targeting helpers are private, these tests will probably have to run the tower's `Update` in a play-mode scene, or check which enemy a spawned bullet was aimed at, rather than call the selection directly.

@@ -1,11 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A tower: once activated it shoots the nearest enemy in its range every attack delay. An
-/// unactivated tower is a preview and does not shoot.
+/// A tower: once activated it shoots an enemy in its range every attack delay, chosen by its
+/// targeting mode (the nearest enemy by default). An unactivated tower is a preview and does
+/// not shoot.
 /// </summary>
 public class TowerController : MonoBehaviour, ITower
 {
+    /// <summary>
+    /// How a tower picks the enemy to shoot among those in its range.
+    /// </summary>
+    public enum TargetingMode
+    {
+        /// <summary>The enemy closest to the tower.</summary>
+        Nearest,
+        /// <summary>The enemy furthest from the tower that is still in range.</summary>
+        Farthest,
+        /// <summary>The last enemy shot while it stays in range, otherwise the nearest one.</summary>
+        KeepTarget
+    }
+
     /// <summary>
     /// Shots that played their sound since the wave began; the game resets it each wave, and a
     /// shot sounds only while it is under 3.
@@ -16,10 +30,12 @@
     [SerializeField] private GameObject _bulletPrefab;
     [SerializeField] private GameObject _rangeMarker;
     [SerializeField] private AudioClip _shotSound;
+    [SerializeField] private TargetingMode _targeting = TargetingMode.Nearest;
 
     private int _level = 1;
     private bool _activated;
     private float _timeToShot;
+    private GameObject _lastTarget;
 
     private void Update()
     {
@@ -34,11 +50,29 @@
             return;
         }
 
-        GameObject target = FindNearestEnemyInRange();
+        GameObject target = FindTarget();
         if (target != null)
         {
+            _lastTarget = target;
             _timeToShot = GetAttackDelay();
             Shoot(target.transform);
+        }
+    }
+
+    private GameObject FindTarget()
+    {
+        switch (_targeting)
+        {
+            case TargetingMode.Farthest:
+                return FindFarthestEnemyInRange();
+            case TargetingMode.KeepTarget:
+                if (IsEnemyInRange(_lastTarget))
+                {
+                    return _lastTarget;
+                }
+                return FindNearestEnemyInRange();
+            default:
+                return FindNearestEnemyInRange();
         }
     }
 
@@ -48,7 +82,7 @@
         float nearestDistance = TowersHelper.GetRange(_type, _level);
         foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            float distance = Vector2.Distance(enemy.transform.position, transform.position);
+            float distance = DistanceTo(enemy);
             if (distance <= nearestDistance)
             {
                 nearest = enemy;
@@ -58,6 +92,37 @@
         return nearest;
     }
 
+    private GameObject FindFarthestEnemyInRange()
+    {
+        GameObject farthest = null;
+        float range = TowersHelper.GetRange(_type, _level);
+        float farthestDistance = -1f;
+        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            float distance = DistanceTo(enemy);
+            if (distance <= range && distance > farthestDistance)
+            {
+                farthest = enemy;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    private bool IsEnemyInRange(GameObject enemy)
+    {
+        // A destroyed enemy compares equal to null, a pooled one may be inactive.
+        return enemy != null
+            && enemy.activeInHierarchy
+            && enemy.CompareTag("Enemy")
+            && DistanceTo(enemy) <= TowersHelper.GetRange(_type, _level);
+    }
+
+    private float DistanceTo(GameObject enemy)
+    {
+        return Vector2.Distance(enemy.transform.position, transform.position);
+    }
+
     private void Shoot(Transform target)
     {
         // The tower turns toward the target and the bullet leaves with the tower's heading.
@@ -103,6 +168,17 @@
         return _type;
     }
 
+    public TargetingMode GetTargetingMode()
+    {
+        return _targeting;
+    }
+
+    public void SetTargetingMode(TargetingMode mode)
+    {
+        _targeting = mode;
+        _lastTarget = null;
+    }
+
     public int GetLevel()
     {
         return _level;
